The replay test in the challenge tests is hard to read. It spells out `ReplaySystem.instance` on nearly every line. It builds its expected frames by mixing a counting loop, a `List` and `List.ForEach` with a method group, so a reader has to assemble the sequence in their head. The first test already keeps its singleton in a local and reads cleanly. The replay test should read the same way, with the six expected frames visible in order at a glance. It must still make exactly the same calls and assertions.

The second test records a short run of simulated input and captures the resulting log. It then records a hand-built list of frames and checks that the two logs match. Finally it checks that the log parses back to itself and to the player's equip id. Every step goes through `ReplaySystem.instance`. That appears thirteen times in a few lines, across StartRecord, StopRecord, ReplayDataString, RecordFrame, Reset, ParseReplayDataFromString and ReplayEquipId. The first test in the same class does the opposite: it takes `var manager = ChallengeManager.instance;` once after `TestHost.Fresh()` and uses the local from then on. So the second test is also inconsistent with its neighbour.

The expected frames are the larger problem. Today they come from three separate idioms. A `List<ObjInputInfo>` is created. A `for` loop adds three identical frames at `mHorizontal = 0.5f`. Three `frames.Add` calls append the jump frame, the Action2 frame and the trailing held-axes frame. Then `frames.ForEach(ReplaySystem.instance.RecordFrame)` feeds them to the recorder. To check the test against the comment, which says "frames 3 gives three frames at 0.5", a reader has to count loop iterations and then interleave the Adds. The expected sequence is pure data and ought to read as data.

I will take the singleton into a local named `replay`, matching `manager` in the first test. I will place it immediately before the first `StartRecord`, after the player objects exist and their setup frame has run. It comes after `TestHost.Fresh()`, which matters because Fresh probably resets the singletons, and a reference taken before it could be stale. Nothing later in the test should swap the instance. `Reset` is an instance method called on it, so it probably clears state rather than replacing the object. Every later `ReplaySystem.instance` in the test then becomes `replay`, including the parse-back section and both equip-id assertions.

For the frames I will use an array initializer with one `new ObjInputInfo { ... }` per row, written out in recording order. The three 0.5 frames become three literal rows, so the count can be read straight off the page. I considered keeping the `List` with a collection initializer. Nothing appends to the list after it is built, though, so a plain array says more precisely that the sequence is fixed.

The `ForEach` with a method group becomes an ordinary `foreach (var frame in frames) replay.RecordFrame(frame);`. That is the standard C# loop and does not depend on a `List`-only helper. It calls RecordFrame once per element in the same order. The method group previously converted to `Action<ObjInputInfo>`, so RecordFrame returns void, and calling it as a statement is equivalent.

With the `List` gone, `using System.Collections.Generic;` has no remaining user in the file. The first test's `GetMyActionList(...)` results are only used through `.Clear()` and `.Count`, which need no import, and `new[] { 1, 0 }` is array syntax. So that using goes too, and the file's imports reflect what it actually uses.

The recorded sequence must be exactly what it is today. Today the loop runs for i = 0, 1, 2 and adds three frames with `mHorizontal = 0.5f`. Then come `{ 0.5f, mJump = true }`, `{ -1f, 0.25f, Action2 }` and `{ -1f, 0.25f }`, six frames in all. The new array lists the same six rows in the same order, with the same field values, and each row is a distinct instance just as before. The hand-built recording therefore produces the same ReplayDataString, and `Assert.Equal(log, replay.ReplayDataString)` compares the same two strings as before.

Nothing about the simulated-input half changes. The axis settings, button presses, `TestHost.Run("frames 3")`, the single `PlayerLoop.RunFrame()` and `TestHost.Run("frames 2")` all stay as they are, only now bracketed by `replay.StartRecord()` and `replay.StopRecord()`. The comment explaining why the frames look as they do still holds word for word. I move it above the array, since the loop it sat beside no longer exists.

All four assertions in the test remain: log equality after direct recording, log equality after parsing, the equip id matching `PlayerController.Static.EquipId`, and the reset to 0 after parsing `string.Empty`. The first test is untouched. No check is loosened; the only difference is that the expected data can now be read row by row against the comment that explains it.

@@ -4,7 +4,6 @@
  * replay test checks that simulated input and hand-built frames give the same log, and that the
  * log parses back to itself.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,7 +37,8 @@
         // The new player components get one frame before recording starts.
         PlayerLoop.RunFrame();
 
-        ReplaySystem.instance.StartRecord();
+        var replay = ReplaySystem.instance;
+        replay.StartRecord();
         Input.SetAxis(InputController.AXIS_HORIZONTAL, 0.5f);
         TestHost.Run("frames 3");
         Input.PressButton(InputController.BUTTON_JUMP);
@@ -47,29 +47,33 @@
         Input.SetAxis(InputController.AXIS_VERTICAL, 0.25f);
         Input.PressButton(InputController.BUTTON_ACTIONS[1]);
         TestHost.Run("frames 2");
-        ReplaySystem.instance.StopRecord();
-        string log = ReplaySystem.instance.ReplayDataString;
+        replay.StopRecord();
+        string log = replay.ReplayDataString;
 
         // the same frames given to a recording directly
-        var frames = new List<ObjInputInfo>();
         // frames 3 gives three frames at 0.5, and the single RunFrame gives the jump frame. frames
         // 2 gives the Action2 frame and then one more with the same axes, since a press lasts one
         // frame while axes stay held. BUTTON_ACTIONS[1] records as Action2.
-        for (int i = 0; i < 3; i++) frames.Add(new ObjInputInfo { mHorizontal = 0.5f });
-        frames.Add(new ObjInputInfo { mHorizontal = 0.5f, mJump = true });
-        frames.Add(new ObjInputInfo { mHorizontal = -1f, mVertical = 0.25f, mAction = InAirActionEnum.Action2 });
-        frames.Add(new ObjInputInfo { mHorizontal = -1f, mVertical = 0.25f });
-        ReplaySystem.instance.StartRecord();
-        frames.ForEach(ReplaySystem.instance.RecordFrame);
-        ReplaySystem.instance.StopRecord();
-        Assert.Equal(log, ReplaySystem.instance.ReplayDataString);
+        var frames = new[]
+        {
+            new ObjInputInfo { mHorizontal = 0.5f },
+            new ObjInputInfo { mHorizontal = 0.5f },
+            new ObjInputInfo { mHorizontal = 0.5f },
+            new ObjInputInfo { mHorizontal = 0.5f, mJump = true },
+            new ObjInputInfo { mHorizontal = -1f, mVertical = 0.25f, mAction = InAirActionEnum.Action2 },
+            new ObjInputInfo { mHorizontal = -1f, mVertical = 0.25f },
+        };
+        replay.StartRecord();
+        foreach (var frame in frames) replay.RecordFrame(frame);
+        replay.StopRecord();
+        Assert.Equal(log, replay.ReplayDataString);
 
-        ReplaySystem.instance.Reset();
-        ReplaySystem.instance.ParseReplayDataFromString(log);
-        Assert.Equal(log, ReplaySystem.instance.ReplayDataString);
-        Assert.Equal(PlayerController.Static.EquipId, ReplaySystem.instance.ReplayEquipId);
+        replay.Reset();
+        replay.ParseReplayDataFromString(log);
+        Assert.Equal(log, replay.ReplayDataString);
+        Assert.Equal(PlayerController.Static.EquipId, replay.ReplayEquipId);
         // An empty log resets the replay's equip id to 0.
-        ReplaySystem.instance.ParseReplayDataFromString(string.Empty);
-        Assert.Equal(0, ReplaySystem.instance.ReplayEquipId);
+        replay.ParseReplayDataFromString(string.Empty);
+        Assert.Equal(0, replay.ReplayEquipId);
     }
 }
